A campaign battle stage whose time limit is zero or negative starts with no time left and no explanation. Such a battle should still be playable, with a warning giving the bad value. The time-left fraction should also stay a usable number before the race starts.

OnRaceStart copies TimeLimitSeconds from the current campaign stage straight into battleTime and then into TimeLeft, without checking it. A stage configured with 0 therefore begins with TimeLeft at 0, and the countdown probably ends the battle as soon as it runs, with nothing in the log pointing to the stage data. TimeLeftPercent has the same root: it divides by battleTime whatever its value, and its own comment admits that before OnRaceStart the result is NaN. The arena wall feeds that fraction into Vector2.Lerp and the time slider takes it as its value, so NaN can end up in positions and UI.

For the stage limit I prefer a warning plus the 300 seconds that non-campaign races already use. Throwing would leave OnRaceStart before isRaceStarted is set, and silently substituting a value would hide the mistake from whoever configures stages. The check has to apply only when RaceMode.IsBattle is true: the handler also runs for other modes, where the tracker disables itself and a missing limit is probably normal, so warning there would be noise. The 300 gets a name so that both branches share it and the message cannot drift from it.

For the fraction, 1 is the right answer while there is no positive limit, because no time has been used yet. Returning 0 would tell the wall that the battle is over and pull it to the centre.

With a battle stage limit of 0, TimeLeft is 0 today and the fraction is 0/0; afterwards both times are 300 and the fraction is 1. With a limit of 120 and 60 seconds left, the fraction is 0.5 before and after, and no warning appears. A test should pin down limits of 0, -5 and 120 in battle mode, a limit of 0 outside battle mode without a warning, and the fraction being 1 before the start. TimeLeftPercent still needs a live Instance, which I leave as it is.

@@ -38,9 +38,12 @@
             .ToArray();
 
     /// <summary>
-    /// Before OnRaceStart battleTime is 0, so this returns 0/0, which is NaN.
+    /// Share of the time limit still left, from 1 down to 0. Without a positive limit, as before
+    /// OnRaceStart, no time has been used up, so this returns 1.
     /// </summary>
-    public static float TimeLeftPercent => Instance.TimeLeft / Instance.battleTime;
+    public static float TimeLeftPercent => Instance.battleTime > 0f
+            ? Instance.TimeLeft / Instance.battleTime
+            : 1f;
     public static float TimeLeftSeconds => Instance.TimeLeft;
 
     void Awake()
@@ -60,12 +63,23 @@
         // non-battle race gets no countdown.
         enabled = RaceMode.IsBattle;
 
+        const float defaultBattleTime = 300f; // 5 mins
+
         if (GameRuntime.GetBool(Const.IsCampaignMode))
         {
             battleTime = CampaignStage.Current.TimeLimitSeconds;
+
+            // A battle without a positive limit would be over as soon as it starts. Other modes
+            // have no countdown, so their limit is not checked.
+            if (RaceMode.IsBattle && battleTime <= 0f)
+            {
+                Debug.LogWarning($"Campaign battle stage has a time limit of {battleTime} seconds, " +
+                    $"using {defaultBattleTime} seconds instead.", this);
+                battleTime = defaultBattleTime;
+            }
         }
-        else // 5 mins
-            battleTime = 300f;
+        else
+            battleTime = defaultBattleTime;
 
         TimeLeft = battleTime;
         isRaceStarted = true;
